When several ids are passed to the MailboxConnectorPurge remove cmdlet without -Force, it asks one question, worded as if a single object were at stake, and the answer covers every id. Someone who wants to spare one record has to cancel and retype the command.

With more than one id, the confirmation should say how many objects are affected and also offer to decide on each one separately, showing its id. Only the approved ones should be deleted, still in one request, and nothing should be sent if none are approved. Single-id and -Force runs should behave as they do today.

The confirmation in InternalProcess runs once per invocation, and its text is fixed: "Are you sure you want to delete the MailboxConnectorPurge object?". Id is an array, though, and the loop further down turns every element into a target. So the question speaks of one object while the answer decides about all of them, and there are only two outcomes: 0 lets everything through, and anything else returns. The cause is that the prompt never looks at this.Id, and the loop never looks at anything but this.Id.

Two things follow from that. The question should reflect the number of ids when there is more than one, and there should be a third answer that leads to a question per id. I add that answer as "&Select", appended after Yes and No, so index 0 still means delete all, index 1 still means cancel, and the default of 1 keeps Enter as the safe choice. The hot keys Y, N and S don't collide. With a single id, a third option would only repeat the same question, so the list of choices and the wording stay exactly as they are in that case.

I considered always asking once per id, but that turns a quick approval of twenty records into twenty answers, and someone who is content with the single question today would be worse off. Another route is PowerShell's own ShouldProcess with its "Yes to All" handling, but that brings in -Confirm and -WhatIf and shifts the meaning of -Force, a much wider change to how the cmdlet is called than this need justifies. Staying with PromptForChoice keeps the same look and the same host requirement.

The loop needs a list that is separate from the parameter. I introduce a local idsToDelete that starts as a copy of this.Id, which is what both the -Force path and a plain Yes should use, and only the Select answer replaces it. The per-id questions live in a small private method that reuses the existing Yes and No descriptions, whose help texts already speak of "the object" and therefore fit a single id well. It collects confirmed ids in the order they were given.

Take two ids, A and B. At present the user sees the singular question; Yes produces targets for A and B, No produces nothing, and there is no way to get only B. With the new code the question reads "Are you sure you want to delete these 2 MailboxConnectorPurge objects?". Yes and No lead to the same results as before, while Select followed by No for A and Yes for B leaves a list holding only B, so the request carries one target. With only A passed, the text, the two choices and the outcome are identical to today's.

The edge worth guarding is Select followed by No to everything. Without a check, the code would go on to send a DeleteRequest with an empty target array, and how the server treats that is not something I want to depend on, so an empty selection returns just as No does. Because all questions are asked before the request is built, breaking off halfway through deletes nothing. An id that is passed twice is asked about twice; today both copies become targets, and I leave that alone rather than quietly altering what is sent. The header comment and the comment above the prompt both describe the old all-or-nothing answer, so they need to follow the new behaviour.

Tests should use a host stub with scripted answers. They should pin down that one id yields two choices and the old text, that two ids yield three choices with the count in the question and a default of 1, that a mixed selection sends only the approved ids in a single request, that refusing every id sends no request at all, and that -Force with several ids never prompts and targets all of them.

@@ -1,8 +1,9 @@
 /*
  * Deletes mailbox connector purge records by id, asking the host for confirmation first unless
- * -Force is present. Each id becomes an EntityTarget named after the MailboxConnectorPurge type,
- * and all targets go to the server in one DeleteRequest through ExecuteRequest. Nothing is written
- * to the pipeline.
+ * -Force is present. When several ids are given, the user can also decide on each one separately.
+ * Each confirmed id becomes an EntityTarget named after the MailboxConnectorPurge type, and all
+ * targets go to the server in one DeleteRequest through ExecuteRequest. Nothing is written to the
+ * pipeline.
  */
 using System.ComponentModel;
 using System.Management.Automation;
@@ -26,6 +27,8 @@
         
         protected override void InternalProcess()
         {
+            List<Guid> idsToDelete = new List<Guid>(this.Id);
+
             // IsPresent is checked, so the prompt is skipped whenever -Force is supplied.
             if (!this.Force.IsPresent)
             {
@@ -33,18 +36,34 @@
                 ChoiceDescription noChoice = new ChoiceDescription("&No", "This means the object won't be deleted");
        
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { yesChoice, noChoice };
-                // The prompt appears once per invocation, not once per id. The default of index 1
-                // (No) means Enter cancels, and any answer other than 0 returns without sending
-                // anything.
-                int result = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the MailboxConnectorPurge object?", choices, 1);
-                if (result != 0)
+                string question = "Are you sure you want to delete the MailboxConnectorPurge object?";
+                if (this.Id.Length > 1)
+                {
+                    // Select comes last, so Yes and No keep the indexes 0 and 1.
+                    choices.Add(new ChoiceDescription("&Select", "This means you will be asked about each object separately"));
+                    question = string.Format("Are you sure you want to delete these {0} MailboxConnectorPurge objects?", this.Id.Length);
+                }
+
+                // This prompt covers all ids at once. The default of index 1 (No) means Enter
+                // cancels. Select (2) narrows the ids down one by one, and any other answer than
+                // Yes (0) returns without sending anything.
+                int result = this.Host.UI.PromptForChoice("Please Confirm", question, choices, 1);
+                if (result == 2)
+                {
+                    idsToDelete = this.ConfirmEachId(yesChoice, noChoice);
+                    if (idsToDelete.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                else if (result != 0)
                 {
                     return;
                 }
             }
 
             List<EntityTarget> targets = new List<EntityTarget>();
-            foreach (Guid id in this.Id)
+            foreach (Guid id in idsToDelete)
             {
                 EntityTarget target = new EntityTarget();
                 target.Id = id;
@@ -61,5 +80,23 @@
             // Every target travels in this single request, and the response is discarded.
             this.ExecuteRequest(deleteRequest);
         }
+
+        // Asks about every id on its own and returns the confirmed ones in the order given. The
+        // default is No here as well.
+        private List<Guid> ConfirmEachId(ChoiceDescription yesChoice, ChoiceDescription noChoice)
+        {
+            Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { yesChoice, noChoice };
+            List<Guid> confirmedIds = new List<Guid>();
+            foreach (Guid id in this.Id)
+            {
+                string question = string.Format("Are you sure you want to delete the MailboxConnectorPurge object {0}?", id);
+                if (this.Host.UI.PromptForChoice("Please Confirm", question, choices, 1) == 0)
+                {
+                    confirmedIds.Add(id);
+                }
+            }
+
+            return confirmedIds;
+        }
     }
 }
